The three reward slots in the membership panel are dimmed or lit together, so a partly claimable set of rewards misleads the player. A slot whose reward is zero shows a bright "0" beside the real ones, a slot with no reward keeps whatever amount it last showed at full brightness, and claiming sends out a collectible for the zero reward too. Each slot should reflect its own reward: bright with the claimable amount, otherwise dimmed with the daily amount. Claiming should produce collectibles only for rewards worth something. Dimmed amounts should use the same digit grouping as bright ones.

The slot part of Refresh makes a single decision for the whole row. It fades every icon and label to full opacity, walks the list it is given to write quantities and icons, and raises anyCurrenciesAvailable as soon as one quantity is above zero. Only if that flag stays false does it go back, fade everything to 0.5 and write the DailyRewards amounts. There is no path by which one slot is dimmed while its neighbour is lit.

That is fine when the rewards are all present or all absent, and wrong in between. Suppose the list holds 250, 0 and 12345, and the daily amounts are 100, 2 and 1000. Today the labels read "250", "0" and, under an English culture, "12,345", all at full opacity. The middle slot looks as ready as the others while offering nothing. What I want is "250" bright, "2" at half opacity and "12,345" bright.

A short list has a related problem. The loop that writes text and icons runs over currencyRewards.Count, so with two entries of 250 and 5 the third label is never written. The reset has already put it at full opacity, so it shows whatever an earlier refresh or the scene left there, lit up as if claimable. Deciding per slot settles this: a slot past the end of the list has nothing to claim, so it dims and shows its daily amount.

ClaimBonusCurrency has the same blind spot. It creates a collectible for every entry of the unclaimed list without looking at the quantity. With 250, 0 and 12345 that is three collectibles, the middle one carrying zero from an icon that should not be offering anything. Skipping entries without a positive quantity leaves two. Both methods have to agree on what counts as claimable, so I put that test in one small IsClaimable helper, using the same "greater than zero" comparison Refresh already relies on.

The underlying cause is the way a slot is represented. It exists only as matching positions in two lists, one of images and one of texts, which are themselves filled from six separate fields. Any operation on one slot has to touch both lists, and the present code does so in separate loops, which is why treating the row as one block was the easy thing to write. I replace the six fields and two lists with one list of RewardSlot objects, each holding its icon and its quantity label.

RewardSlot stays deliberately thin. It takes a finished string and a flag, picks 1 or 0.5 for the alpha, fades icon and label together and writes the text. It knows nothing about the manager or about currencies. I keep it private and nested, since this panel is the only thing that needs it, and the panel keeps the decision about which amount to show.

A smaller option would be to leave the two lists and add an else branch that fades a single index when its quantity is zero. That would cover the middle slot, but not the short list, because the loop never reaches the missing indices. It would also add a third place that sets alpha, after the reset to 1 and the later pass to 0.5. Looping over the slots and asking what each one has is shorter and covers every case the same way.

I also considered hiding a slot that has nothing to claim. That would change the layout of the row, and it would go against what the panel already does when nothing is available, which is to keep the slots and show the daily amounts at half opacity. Applying that existing treatment to one slot at a time is the least surprising result for a player.

The cover over the claim button must not follow the slots alone. Today a positive reward anywhere in the list, including a fourth one with no slot, sets anyCurrenciesAvailable and hides the cover. I keep a separate pass over the whole list for this. With 0, 0, 0 and 40, all three slots now dim while the button remains uncovered, and the fourth reward still spawns at the claim button. The comment saying the cover appears in exactly the case where the slots are dimmed stops being true, so it is reworded.

The two kinds of amount are also formatted differently. Claimable quantities go through "n0", while daily amounts use plain ToString, so a daily amount of 12345 reads "12345" when dimmed and a claimable one reads "12,345" when bright. Once the two can sit side by side in one row, that looks like a mistake. I format the daily amount through string.Format with the same n0 specifier, which follows the current culture as the existing call does.

Icons need some care. When the list has an entry for a slot, its currency sprite is loaded even if the quantity is zero, and I keep that. When there is no entry, the icon stays as it was. I could try to take it from the daily entry, but the present lines read only Quantity from DailyRewards, and whether those entries carry a currency in the same form would have to be checked first. Amount and opacity are what mislead the player, so I stop there.

DailyRewards is indexed by slot number with no bounds check, and that remains. It is now read for any slot without something claimable rather than only when the whole row is empty. A configuration with fewer than three daily rewards already fails as soon as nothing is claimable, so three entries is an existing requirement, not a new one. I keep a comment saying so.

In the claim loop the index has to keep counting skipped entries. If I filtered the list first and looped over the result, the 12345 reward would become item one and fly out of the second slot's icon. Skipping with continue inside the original loop keeps each reward matched to its own slot. The public method names stay as they are; the claim button is wired to HandleClaimCurrencyButtonPressed and the non-member backing to HandleNopeBackingClicked, and neither signature is affected.

Tests should pin the mixed list of 250, 0 and 12345 by its label texts, and its alphas once the tweens have settled, then the two-entry list for the third slot. A null list and an all-zero list should both dim all three slots and show the cover. The 0, 0, 0, 40 case should leave the cover hidden. For claiming, the mixed list should yield exactly two collectibles, the second starting 0.2 units above the third icon, and a row of zeros should yield none.

@@ -3,9 +3,10 @@
  * a claim button and the days remaining, or a non-member view with a label and, while the reward
  * cat is locked, that cat's portrait. Refresh rebuilds every visible field from FCMManager. Start
  * calls it once, and the manager's three subscribed events call it again, each through a handler
- * that ends in Refresh. Claiming spawns one collectible per unclaimed reward, each starting at its
- * slot's icon, and then has the manager record the claim date. All UI references are looked up by
- * child name during injection, and Refresh reads them.
+ * that ends in Refresh. Each slot is lit or dimmed by its own reward. Claiming spawns one
+ * collectible per reward with a quantity above zero, each starting at its slot's icon, and then has
+ * the manager record the claim date. All UI references are looked up by child name during
+ * injection, and Refresh reads them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,16 +32,10 @@
         private Transform _memberNOPERoot;
         private Image _claimButton;
         private Image _claimButtonCover;
-        private Image _reward1Image;
-        private Text _reward1Text;
-        private Image _reward2Image;
-        private Text _reward2Text;
-        private Image _reward3Image;
-        private Text _reward3Text;
+        private const int RewardSlotCount = 3;
+        private List<RewardSlot> _rewardSlots;
         private Text _daysLeftText;
         private LocalizedText _localizedDaysLeftText;
-        private List<Image> _rewardImages;
-        private List<Text> _rewardTexts;
         /// <summary>
         /// Offset added to a reward icon's world position, so each claimed collectible spawns 0.2
         /// units above its icon.
@@ -70,6 +65,32 @@
         private CollectibleManager _collectibleManager = null;
         #endregion
 
+        /// <summary>
+        /// One reward slot of the member view: a currency icon and its quantity label, which are
+        /// always lit or dimmed together.
+        /// </summary>
+        private class RewardSlot
+        {
+            public readonly Image Icon;
+            private readonly Text _quantityText;
+
+            public RewardSlot(Image icon, Text quantityText)
+            {
+                Icon = icon;
+                _quantityText = quantityText;
+            }
+
+            public void Show(string quantity, bool isClaimable)
+            {
+                // The alpha is set on every call, because an earlier Refresh may have left the
+                // slot in the other state.
+                float alpha = isClaimable ? 1f : 0.5f;
+                Icon.DOFade(alpha, 0f);
+                _quantityText.DOFade(alpha, 0f);
+                _quantityText.text = quantity;
+            }
+        }
+
         private int _fcmDaysLeft;
         [Inject]
         private void Initialize(  FCMManager fcmManager,
@@ -111,33 +132,21 @@
             _claimButtonCover = Runaway.Extensions.GameObjectExtension.SearchForNamedChild<Image>(claimButtonRoot, "Cover");
 
             Transform rewardsRoot = Runaway.Extensions.GameObjectExtension.SearchForNamedChild(_memberYESRoot, "ClaimArea/Rewards");
-            _reward1Image = Runaway.Extensions.GameObjectExtension.SearchForNamedChild<Image>(rewardsRoot, "Reward1/Image");
-            _reward1Text = Runaway.Extensions.GameObjectExtension.SearchForNamedChild<Text>(rewardsRoot, "Reward1/Quantity");
-            _reward2Image = Runaway.Extensions.GameObjectExtension.SearchForNamedChild<Image>(rewardsRoot, "Reward2/Image");
-            _reward2Text = Runaway.Extensions.GameObjectExtension.SearchForNamedChild<Text>(rewardsRoot, "Reward2/Quantity");
-            _reward3Image = Runaway.Extensions.GameObjectExtension.SearchForNamedChild<Image>(rewardsRoot, "Reward3/Image");
-            _reward3Text = Runaway.Extensions.GameObjectExtension.SearchForNamedChild<Text>(rewardsRoot, "Reward3/Quantity");
+            // The list order pairs slot i with reward i in both Refresh and ClaimBonusCurrency.
+            // Only three slots exist, so a fourth reward has no icon or text.
+            _rewardSlots = new List<RewardSlot>();
+            for (int i = 1; i <= RewardSlotCount; i++)
+            {
+                Image icon = Runaway.Extensions.GameObjectExtension.SearchForNamedChild<Image>(rewardsRoot, "Reward" + i + "/Image");
+                Text quantityText = Runaway.Extensions.GameObjectExtension.SearchForNamedChild<Text>(rewardsRoot, "Reward" + i + "/Quantity");
+                _rewardSlots.Add(new RewardSlot(icon, quantityText));
+            }
 
             _daysLeftText = Runaway.Extensions.GameObjectExtension.SearchForNamedChild<Text>(_memberYESRoot, "DaysLeft/Text");
             // The LocalizedText sits on the same object as the Text. Refresh writes this label's
             // text directly from a formatted string instead of setting a key.
             _localizedDaysLeftText = _daysLeftText.GetComponent<LocalizedText>();
 
-            // These ordered lists pair slot i with reward i in both Refresh and
-            // ClaimBonusCurrency. Only three slots exist, so a fourth reward has no icon or text.
-            _rewardImages = new List<Image>()
-            {
-                _reward1Image,
-                _reward2Image,
-                _reward3Image
-            };
-            _rewardTexts = new List<Text>()
-            {
-                _reward1Text,
-                _reward2Text,
-                _reward3Text
-            };
-
             _nopeBacking = Runaway.Extensions.GameObjectExtension.SearchForNamedChild<CustomButton>(_memberNOPERoot, "Backing");
 
             _dailyRewardStatus = Runaway.Extensions.GameObjectExtension.SearchForNamedChild<Text>(_memberYESRoot, "DailyRewardStatus");
@@ -159,11 +168,11 @@
 
 
         /// <summary>
-        /// Rebuilds the whole panel. currencyRewards fills the slots in order. When the list is
-        /// null, empty or every quantity is zero, the slots dim to half alpha, show the manager's
-        /// DailyRewards amounts and the claim button's cover appears. Example: rewards of 0, 0 and
-        /// 0 leave anyCurrenciesAvailable false, so all three slots fade to 0.5 and the cover
-        /// blocks the claim.
+        /// Rebuilds the whole panel. currencyRewards fills the slots in order. A slot whose reward
+        /// is missing or zero dims to half alpha and shows the manager's DailyRewards amount, while
+        /// the others stay lit with their own quantity. The claim button's cover appears when the
+        /// list is null, empty or every quantity is zero. Example: rewards of 250, 0 and 5 dim only
+        /// the second slot and leave the button uncovered.
         /// </summary>
         public void Refresh(List<ItemInfoInstance> currencyRewards = null)
         {
@@ -228,52 +237,39 @@
                 _nopeCurrenciesRoot.DOLocalMoveX(0f, 0f);
             }
 
-            // Every slot is reset to full opacity first, because an earlier Refresh may have
-            // dimmed it.
-            foreach(Image image in _rewardImages)
-            {
-                image.DOFade(1f, 0f);
-            }
-
-            for(int i = 0; i< _rewardTexts.Count; i++)
-            {
-                _rewardTexts[i].DOFade(1f, 0f);
-            }
-
+            int rewardCount = currencyRewards != null ? currencyRewards.Count : 0;
+
+            // The whole list is checked, including any rewards past the last slot.
             bool anyCurrenciesAvailable = false;
-            if(currencyRewards != null)
-            {
-                for (int i = 0; i < currencyRewards.Count; i++)
-                {
-                    if (currencyRewards[i].Quantity > 0) anyCurrenciesAvailable = true;
-                    // Bounds checks let the list be longer than the slots, and extra rewards are
-                    // skipped. "n0" writes a whole number with group separators, so 12345 becomes
-                    // "12,345" under an English culture.
-                    if(i < _rewardTexts.Count) _rewardTexts[i].text = currencyRewards[i].Quantity.ToString("n0");
-                    if (i < _rewardImages.Count) _resourceManager.GetCurrencySpriteIntoImage(currencyRewards[i].Currency, _rewardImages[i]);
-                }
-            }
-
-            if (!anyCurrenciesAvailable)
-            {
-                foreach (Image image in _rewardImages)
-                {
-                    image.DOFade(0.5f, 0f);
-                }
-
-                for (int i = 0; i < _rewardTexts.Count; i++)
-                {
-                    _rewardTexts[i].DOFade(0.5f, 0f);
-                    // The loop indexes DailyRewards by slot number, so it expects at least three
-                    // daily rewards. Plain ToString adds no group separators here.
-                    _rewardTexts[i].text = _fcmManager.DailyRewards[i].Quantity.ToString();
-                }
-            }
-
-
-            // The cover shows exactly when nothing is claimable, the same case in which the slots
-            // are dimmed.
+            for (int i = 0; i < rewardCount; i++)
+            {
+                if (IsClaimable(currencyRewards[i])) anyCurrenciesAvailable = true;
+            }
+
+            for (int i = 0; i < _rewardSlots.Count; i++)
+            {
+                bool hasReward = i < rewardCount;
+                // A slot without an entry in the list keeps the icon it already has.
+                if (hasReward) _resourceManager.GetCurrencySpriteIntoImage(currencyRewards[i].Currency, _rewardSlots[i].Icon);
+
+                // "n0" writes a whole number with group separators, so 12345 becomes "12,345"
+                // under an English culture. DailyRewards is indexed by slot number, so it is
+                // expected to hold at least three rewards.
+                bool isClaimable = hasReward && IsClaimable(currencyRewards[i]);
+                string quantity = isClaimable
+                    ? currencyRewards[i].Quantity.ToString("n0")
+                    : string.Format("{0:n0}", _fcmManager.DailyRewards[i].Quantity);
+                _rewardSlots[i].Show(quantity, isClaimable);
+            }
+
+            // The cover shows exactly when nothing in the list is claimable. A single dimmed slot
+            // does not bring it up.
             _claimButtonCover.gameObject.SetActive(!anyCurrenciesAvailable);
+        }
+
+        private static bool IsClaimable(ItemInfoInstance reward)
+        {
+            return reward.Quantity > 0;
         }
 
         #region Public Handlers
@@ -319,17 +315,21 @@
         }
 
         /// <summary>
-        /// Spawns one collectible per unclaimed reward, with that reward's currency and quantity
-        /// and its amount text hidden. Reward i starts at slot i's icon plus the offset, and a
-        /// reward past the third starts at the claim button. An empty list spawns nothing.
+        /// Spawns one collectible per unclaimed reward with a quantity above zero, with that
+        /// reward's currency and quantity and its amount text hidden. Reward i starts at slot i's
+        /// icon plus the offset, and a reward past the third starts at the claim button. An empty
+        /// list, or one holding only zeros, spawns nothing.
         /// </summary>
         public void ClaimBonusCurrency()
         {
             List<ItemInfoInstance> unclaimedRewards = _fcmManager.GetUnclaimedCurrencyRewards();
             for (int i = 0; i < unclaimedRewards.Count; i++)
             {
+                // Skipped rewards still count towards i, so the others keep their own slot.
+                if (!IsClaimable(unclaimedRewards[i])) continue;
+
                 Vector2 startLoc = _claimButton.transform.position;
-                if (i < _rewardImages.Count) startLoc = (Vector2)_rewardImages[i].transform.position + _claimCollectibleOffset;
+                if (i < _rewardSlots.Count) startLoc = (Vector2)_rewardSlots[i].Icon.transform.position + _claimCollectibleOffset;
                 var collectible = _collectibleManager.CreateCollectible(unclaimedRewards[i].Currency, unclaimedRewards[i].Quantity, startLoc, true);
                 collectible.ShouldShowAmountText = false;
             }
